Someone editing the cheque discount settings has no way back to the values the control opened with. After trying a few check boxes and another discount type, they must remember the old state and restore it by hand. Please let the user return all five settings to what was loaded with a single click on the control itself. The action should be available only while something differs from the loaded state, and the host should get one Changed notification for the whole step, not one per setting. The control may grow slightly taller. The stored XML must stay as it is.

The control presents four check boxes and a drop-down list, and the header comment says that every check-box or combo-box change raises Changed through OnChanged, so that a host can read Value again. That is a good contract for editing forward, but there is nothing for going back. Once Object2Control(node) has run in the constructor, the loaded state exists only as the current state of the controls, and the first click overwrites part of it.

The settings affect what gets printed on a cheque, so it is natural for someone to try a combination, dislike it, and want the earlier one. Today they have to remember which boxes were ticked and which discount type was selected. With five independent settings that is easy to get wrong, and a wrong guess looks just like a deliberate choice.

I want a button on the control that restores the loaded state. The first design question is what to restore from. The obvious candidate is to keep the node and pass it to Object2Control again. I don't trust that as a way back: settings in the stored XML are probably optional, and a setting missing from the node would then keep whatever the user had just chosen. The button would work for some documents and quietly do half the job for others.

The second candidate is to read Value at the end of the constructor and keep that string. It would be complete, but building it probably needs a selected item in the list. If a stored type somehow leaves the list with no selection, the constructor might then fail where today it does not. Opening the settings should not become more fragile because of a convenience button.

So I remember the control state directly: four booleans taken from Checked, and the SelectedIndex of the combo box. RememberLoadedSettings runs right after Object2Control(node), so it captures what the user first sees, whether a given value came from the stored node or from a default. An index also represents having no selection, as -1, without any special case. The list is bound in the constructor before this point, and the combo box is a DropDownList, so an index is a stable way to name an item for the life of the control.

The second question is notification. Assigning Checked or SelectedIndex from code raises the same events as a click, so a plain restore would call OnChanged once for every setting that differs. A host that reads Value in its handler would then see intermediate mixtures that the user never chose. I hold a flag, isReverting, while the five assignments run, let OnChanged return early while it is set, and call OnChanged once afterwards. The flag is cleared in a finally block, so an exception partway through cannot leave the control permanently silent.

A concrete case: the control opens with the item-price box ticked, the other three boxes clear and list index 1 selected. The user ticks the discount-sum box and picks index 2. That raises Changed twice, both now and after the change. Today getting back means clearing the box and picking index 1 again, which raises Changed two more times, with a mixed state in between. With the new lines, one click restores both, and the host receives a single Changed at a moment when all five controls already hold their loaded values.

The button should also say whether there is anything to undo. DiffersFromLoadedSettings compares the five current values with the remembered ones, and OnChanged sets RevertButton.Enabled from the answer. If the user ticks a box and then clears it again, the comparison becomes false and the button goes inactive, which is more honest than a flag that only records that something was touched. Since the button can only be clicked while a difference exists, the Changed it raises always stands for a real change.

I update the button before raising the event. If a host handler throws, the button still matches the controls. OnChanged is protected and virtual, so an override in a derived class would have to call the base method for the button to follow along. That is already the condition for Changed itself to be raised, so I don't see it as a new burden. Such an override would, however, still be entered for each assignment that changes a setting during a revert; only the base part is silenced. Whether any derived class exists still has to be checked, though it seems unlikely.

Loading deserves a look, because assignments made there can reach OnChanged before anything has been remembered. At that moment the remembered fields hold their defaults, so the comparison may briefly enable the button. That is harmless: RememberLoadedSettings disables it as its last act, before the constructor returns and before anyone can click. The existing comment about no handler being attached to Changed at that stage remains true, so hosts notice nothing new during loading.

The layout needs room. The combo box and its label are the lowest controls, and the user control is 269 by 132. I place the button at (3, 122) with a height of 23, so it ends at 145, and raise the control height to 151. The width stays at 269. A host that gives the control a fixed height of 132 would cut off the lower part of the button, so the containing form has to be checked once by eye.

The meaning of "loaded" is deliberately narrow: it is the state when this instance was constructed. If a host saves the settings and keeps the same instance open, the button still goes back to the opening values, not to the last saved ones. The control has no notion of saving, and inventing one would mean new obligations for the host. The caption therefore speaks of the initial values.

Nothing about the stored document changes. Value is not touched by this work, and after a revert it is built from controls that hold the same states they had right after loading, so it should read exactly as it did then. The header comment does need its closing sentence reworked, because during a revert individual control changes no longer each raise Changed. The summary above InitializeComponent should mention the button as well, since what gets wired there is its Click and not a change event.

A test should construct the control from a node, record Value, change two check boxes and the list selection, and invoke the button. It should expect Value to equal the recorded text, exactly one Changed for the click, and a disabled button afterwards. A second case should use a node with one setting left out, change that very setting and revert, since that is where replaying the node would probably fail. A third should tick and untick one box and check that the button becomes enabled and then disabled, with Changed raised both times.

@@ -3,7 +3,9 @@
  * document. The constructor fills the discount-type list from an enum, then Object2Control copies
  * a stored node into four check boxes and the combo box. The Value property works the other way,
  * rebuilding a Value element from the controls each time it is read. Every check-box or combo-box
- * change raises Changed through OnChanged, so a host can read Value again after the user edits.
+ * change made by the user raises Changed through OnChanged, so a host can read Value again after
+ * the user edits. The revert button puts all five settings back to the state they had after loading
+ * and raises Changed once for the whole step.
  */
 using ralraRex.ARMBusinessLogic;
 using ralraRex.CommonEx;
@@ -53,6 +55,9 @@
             // No handler can be attached to Changed before the constructor returns, so the change
             // events raised while loading reach no subscriber.
             Object2Control(node);
+            // Taken from the controls and not from node, so that settings missing from node are
+            // remembered too.
+            RememberLoadedSettings();
         }
 
         /// <summary>
@@ -129,8 +134,58 @@
 
         public event EventHandler<EventArgs> Changed;
 
+        /// <summary>
+        /// Keeps the state the controls have once loading is over. RevertButton_Click returns to it.
+        /// </summary>
+        private void RememberLoadedSettings()
+        {
+            loadedPrintPriceForItemWithoutDiscount = PrintPriceForItemWithoutDiscountCheckBox.Checked;
+            loadedPrintSummForItemWithoutDiscount = PrintSummForItemWithoutDiscountСheckBox.Checked;
+            loadedPrintSummDiscount = PrintSummDiscountCheckBox.Checked;
+            loadedPrintSummForChequeWithoutDiscount = PrintSummForChequeWithoutDiscountCheckBox.Checked;
+            loadedPrintTypeOfDiscountIndex = PrintTypeOfDiscountComboBox.SelectedIndex;
+            RevertButton.Enabled = false;
+        }
+
+        private bool DiffersFromLoadedSettings()
+        {
+            return PrintPriceForItemWithoutDiscountCheckBox.Checked != loadedPrintPriceForItemWithoutDiscount
+                || PrintSummForItemWithoutDiscountСheckBox.Checked != loadedPrintSummForItemWithoutDiscount
+                || PrintSummDiscountCheckBox.Checked != loadedPrintSummDiscount
+                || PrintSummForChequeWithoutDiscountCheckBox.Checked != loadedPrintSummForChequeWithoutDiscount
+                || PrintTypeOfDiscountComboBox.SelectedIndex != loadedPrintTypeOfDiscountIndex;
+        }
+
+        /// <summary>
+        /// Restores all five settings first and raises Changed afterwards, so a host never reads a
+        /// half-reverted Value.
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            isReverting = true;
+            try
+            {
+                PrintPriceForItemWithoutDiscountCheckBox.Checked = loadedPrintPriceForItemWithoutDiscount;
+                PrintSummForItemWithoutDiscountСheckBox.Checked = loadedPrintSummForItemWithoutDiscount;
+                PrintSummDiscountCheckBox.Checked = loadedPrintSummDiscount;
+                PrintSummForChequeWithoutDiscountCheckBox.Checked = loadedPrintSummForChequeWithoutDiscount;
+                PrintTypeOfDiscountComboBox.SelectedIndex = loadedPrintTypeOfDiscountIndex;
+            }
+            finally
+            {
+                isReverting = false;
+            }
+            OnChanged();
+        }
+
         protected virtual void OnChanged()
         {
+            // RevertButton_Click calls this method once more when every control is restored.
+            if (isReverting)
+                return;
+
+            RevertButton.Enabled = DiffersFromLoadedSettings();
+
             // Copying the delegate to a local keeps the null check and the call on the same
             // delegate, even if a handler is removed between them.
             var handler = Changed;
@@ -183,9 +238,18 @@
         private CheckBox PrintSummForChequeWithoutDiscountCheckBox;
         private ComboBox PrintTypeOfDiscountComboBox;
         private Label PrintTypeOfDiscountLabel;
-
-        /// <summary>
-        /// Stacks the controls top to bottom at x=3 and wires each one's change event. The combo
+        private Button RevertButton;
+
+        private bool loadedPrintPriceForItemWithoutDiscount;
+        private bool loadedPrintSummForItemWithoutDiscount;
+        private bool loadedPrintSummDiscount;
+        private bool loadedPrintSummForChequeWithoutDiscount;
+        private int loadedPrintTypeOfDiscountIndex;
+        private bool isReverting;
+
+        /// <summary>
+        /// Stacks the controls top to bottom at x=3 and wires each one's change event, or Click for
+        /// the revert button, which starts disabled because nothing has been edited yet. The combo
         /// box uses DropDownList, so users can only pick one of the listed enum items.
         /// </summary>
         private void InitializeComponent()
@@ -196,6 +260,7 @@
             PrintSummForChequeWithoutDiscountCheckBox = new CheckBox();
             PrintTypeOfDiscountComboBox = new ComboBox();
             PrintTypeOfDiscountLabel = new Label();
+            RevertButton = new Button();
             SuspendLayout();
             // 
             // PrintPriceForItemWithoutDiscountCheckBox
@@ -261,6 +326,17 @@
             PrintTypeOfDiscountLabel.TabIndex = 61;
             PrintTypeOfDiscountLabel.Text = "Тип скидки на чеке";
             // 
+            // RevertButton
+            // 
+            RevertButton.Enabled = false;
+            RevertButton.Location = new Point(3, 122);
+            RevertButton.Name = "RevertButton";
+            RevertButton.Size = new Size(180, 23);
+            RevertButton.TabIndex = 62;
+            RevertButton.Text = "Вернуть исходные значения";
+            RevertButton.UseVisualStyleBackColor = true;
+            RevertButton.Click += new EventHandler(RevertButton_Click);
+            // 
             // CashRegisterPrintDiscountSettings
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -271,8 +347,9 @@
             Controls.Add(PrintSummDiscountCheckBox);
             Controls.Add(PrintSummForItemWithoutDiscountСheckBox);
             Controls.Add(PrintPriceForItemWithoutDiscountCheckBox);
+            Controls.Add(RevertButton);
             Name = "CashRegisterPrintDiscountSettings";
-            Size = new Size(269, 132);
+            Size = new Size(269, 151);
             ResumeLayout(false);
             PerformLayout();
         }
